Collapsing a humanoid appendage is all or nothing: a part is either at full 1:1 scale or at 0.0001, so a limb that is lost or restored pops within a single call. Callers should be able to show chosen appendages part of the way to collapsed, so that a limb can shrink away or grow back over time while other parts are already gone or untouched. A part that is already missing must stay fully collapsed, and a part in transition must never reach zero scale. Existing collapse calls must give the same scales as today.

`Collapse` takes an animator and one set, `missing`, and writes one of two values to each root bone it resolves: `Vector3.one * CollapsedScale` when the appendage is in the set, `Vector3.one` when it is not. Nothing in that signature can express a limb on its way between the two. The humanoid ragdoll entity passes its synced `_missing.Value` straight in, so the moment that value gains or loses an arm and is applied, the arm jumps between full size and 0.0001.

A caller could try to animate the bone itself, but it would have to repeat the `RootBone` lookup and know about the non-zero floor described on `CollapsedScale`. It would also be fighting this method, since any call to `Collapse` puts a part that is not missing back to `Vector3.one`. The scale arithmetic belongs here, next to the constant that limits it.

The smallest option is a single amount applied to everything in `missing`. I reject it because it ties unrelated limbs together: if the head is long gone and the left arm starts to shrink, the head would swell back to full size and shrink again along with the arm. So I want a second set, `shrinking`, with an amount that applies only to it, while `missing` keeps its present meaning of fully collapsed. If a part is in both sets, `missing` wins. That lets a caller mark a limb as missing at the end of a transition without having to clear the other set in the same step.

For the curve, a linear shrink is enough, and a caller who wants easing can shape the amount before passing it. The obvious `Mathf.Lerp(1f, CollapsedScale, amount)` has a flaw at the end: it computes one plus a rounded difference, so at amount 1 the float result lands near 0.0001 but not on it. Using `Mathf.Max(CollapsedScale, 1f - Mathf.Clamp01(amount))` gives exactly 1 at amount 0 and exactly `CollapsedScale` at amount 1, so the switch from shrinking to missing changes nothing on the bone. The floor also means the scale cannot reach zero, which is what protects the rest transform of child bones.

Take the head missing and the left arm a quarter of the way gone. With the present lines the head gets 0.0001 and the arm must be either 0.0001 or 1. With the new overload, `missing` holding the head, `shrinking` holding the left arm and amount 0.25, the head still gets 0.0001 and the arm gets 0.75 on all three axes. At amount 0.99995 the plain subtraction would give about 0.00005, and the floor lifts that to 0.0001. An amount of 1.3 is clamped to 1 and an amount of -0.2 to 0, so a timer that overshoots is harmless.

The two-argument `Collapse` stays as its own overload and forwards an empty `shrinking` set with amount 0. Every part then resolves to `CollapsedScale` or `1f`, and multiplying `Vector3.one` by `1f` is exact, so existing callers get the same vectors. The null check on the animator sits in the body both overloads share, so it covers them equally.

One consequence deserves a comment: the two-argument form treats a part in transition as present and puts it back to full size. A caller that animates a limb therefore has to keep using the longer form until the transition ends. Growing back needs nothing extra, because it is the same call with the amount running from 1 down to 0. I leave timing to the caller, as this static class has no state to keep it in.

The per-part decision goes into `ScaleOf`, which needs no animator and can be tested with plain values. Tests should pin the exact ends of `PartialScale`, the clamping on both sides, the floor just below amount 1, `missing` winning over `shrinking`, and a part in neither set giving 1. One further test on a humanoid rig should check that the two-argument call still produces only full and collapsed scales.

@@ -6,7 +6,8 @@
     /// <summary>Collapse math and canonical mesh binding for HumanoidAppendages.</summary>
     public static class HumanoidAppendage
     {
-        /// <summary>Non-zero so a child keeps its rest transform under a collapsed parent scale.</summary>
+        /// <summary>Non-zero so a child keeps its rest transform under a collapsed parent scale. Also the
+        /// floor for a part that is still shrinking.</summary>
         public const float CollapsedScale = 0.0001f;
 
         /// <summary>Canonical segment order: Head, LeftArm, RightArm, LeftLeg, RightLeg.</summary>
@@ -20,6 +21,25 @@
         };
 
         public static bool Has(this HumanoidAppendages set, HumanoidAppendages appendage) => (set & appendage) != 0;
+
+        /// <summary>Uniform scale of a part `amount` of the way to collapsed: 0 gives exactly 1, 1 gives
+        /// exactly CollapsedScale. Amounts outside 0..1 are clamped.</summary>
+        public static float PartialScale(float amount) => Mathf.Max(CollapsedScale, 1f - Mathf.Clamp01(amount));
+
+        /// <summary>Uniform scale of one appendage's root bone. A part in both sets counts as missing; a part
+        /// in neither is 1:1.</summary>
+        public static float ScaleOf(
+            HumanoidAppendages appendage,
+            HumanoidAppendages missing,
+            HumanoidAppendages shrinking,
+            float amount)
+        {
+            if (missing.Has(appendage))
+            {
+                return CollapsedScale;
+            }
+            return shrinking.Has(appendage) ? PartialScale(amount) : 1f;
+        }
 
         /// <summary>Index within `Each` (the canonical lock-step position), or -1 for a name not in `Each`.</summary>
         public static int Index(HumanoidAppendages appendage) => Array.IndexOf(Each, appendage);
@@ -54,8 +74,18 @@
         }
 
         /// <summary>Missing appendages are collapsed to 0.0001 scale; present parts get their uniform 1:1
-        /// scale restored. They are never hidden.</summary>
-        public static void Collapse(Animator animator, HumanoidAppendages missing)
+        /// scale restored, including any part left partly shrunk. They are never hidden.</summary>
+        public static void Collapse(Animator animator, HumanoidAppendages missing) =>
+            Collapse(animator, missing, default, 0f);
+
+        /// <summary>As above, but parts in `shrinking` are held `amount` of the way to collapsed (0 is 1:1,
+        /// 1 is collapsed). Raise the amount over time to shrink a part away, lower it to grow it back.
+        /// Missing parts stay fully collapsed whatever the amount.</summary>
+        public static void Collapse(
+            Animator animator,
+            HumanoidAppendages missing,
+            HumanoidAppendages shrinking,
+            float amount)
         {
             if (animator == null)
             {
@@ -66,7 +96,7 @@
                 Transform bone = animator.GetBoneTransform(RootBone(appendage));
                 if (bone != null)
                 {
-                    bone.localScale = missing.Has(appendage) ? Vector3.one * CollapsedScale : Vector3.one;
+                    bone.localScale = Vector3.one * ScaleOf(appendage, missing, shrinking, amount);
                 }
             }
         }
